On the level select screen, one press of left or right runs the whole channel change twice: the static and tape-swipe sounds are each triggered twice, and the display reload is started, cancelled and started again. Pressing both directions in the same frame is worse, because the selection ends where it began but the picture still cuts to static and reloads. One press should give one step, one pair of sounds and one reload. Opposite presses together should leave the selection, picture and sound alone. A frame with a direction press must never also start a level.

The trouble is that two layers each believe they own the side effects of a step. NextLevel and PreviousLevel move the indices, raise bChangeDisplay, play menu_tv_static and menu_vhs_swipe, and call DisplayStatic. Update calls one of them, then tests bChangeDisplay, and when it is set it plays the same two sounds and calls DisplayStatic again. Neither layer is wrong alone, but together they do everything twice.

Take a concrete press. The selection is world 1, level 2, the last change was at time 18, and NavRight is true at time 20. The gap is 2 seconds, so input is accepted. NextLevel moves to level 3, plays two sounds and calls DisplayStatic. Back in Update, bChangeDisplay is normally still true, so the same two sounds play again and DisplayStatic runs a second time. That is four PlaySound calls and two reloads for one step.

The second DisplayStatic is not harmless repetition. By its own description it stops every coroutine on the component and starts a new display coroutine, so the load begun a moment earlier is thrown away and restarted in the same frame. The player probably notices the sound most, since two copies of one effect started together tend to come out louder or smeared. How far that goes depends on the voice settings in MasterAudio, which still have to be checked.

Both directions in one frame expose a second fault. The two if statements are independent, so both steps run. From world 0, level 0, the right step gives level 1 and the left step returns to level 0. Each plays its pair of sounds and reloads, and then Update adds its own round: six PlaySound calls and three DisplayStatic calls to end on the level that was already showing.

There is also a subtle weakness in using bChangeDisplay to mean that a move happened this frame. The flag really means that a display change is pending, and the display coroutine clears it. If that coroutine ever finishes without yielding, which is probably what happens for a choice that has no movie, the flag is already down when NextLevel returns. Update then falls through to the SelectOption test, and a confirm in that same frame can start a level. The left branch escapes this only because it sets the flag again after PreviousLevel returns.

So I want the decision about a frame to rest on the input itself, and the side effects of a step to live in one place. I read NavRight and NavLeft into two locals and use a single if and else chain. Both pressed, right only, left only and confirm become four exclusive cases, and confirm is reachable only when neither direction is down. That no longer depends on when a coroutine clears a flag.

For the side effects I add a private BeginDisplayChange, which records lastInputTime, raises bChangeDisplay, stamps _lastChangeTime, plays the two sounds and calls DisplayStatic. NextLevel and PreviousLevel each call it once, after the indices have settled. The smaller alternative is to delete the duplicate calls from Update and leave the copies in the two step methods. That would cure the doubling, but the same sequence would still be written out twice, and copies can drift apart.

The opposite choice, keeping the effects in Update and making the step methods pure index arithmetic, is also possible. I prefer not to, because NextLevel and PreviousLevel are complete steps today: anything that calls them gets the sounds and the reload. Keeping that true means a direct call still behaves as a whole step.

Order inside BeginDisplayChange matters in one respect. The flag has to go up before DisplayStatic starts the coroutine, because a coroutine runs immediately up to its first yield. If the flag were raised afterwards, a coroutine that completed at once would clear it too early, and it would then stay set with nothing left to clear it, so Update would stop reading input. _lastChangeTime is stamped beforehand too, so a coroutine that writes it later has the last word.

The loop of four passes goes as well. Its counter is never used, and every pass asks the same buttons the same questions in the same frame. What stops a held result from stepping four times is only that _lastChangeTime is updated, so the next pass fails the 0.25 second test. With one decision per frame the loop has no purpose, and leaving it would make the both-pressed case run its branch four times. I turn the surrounding conditions into one early return, with the comparison inverted exactly: input was accepted when the difference was greater than 0.25, so it is refused when the difference is 0.25 or less.

When both directions are down I still record lastInputTime, because the present code does so through both step methods and the headquarters object probably uses it to judge whether the player is idle. Nothing else happens in that case. It also no longer restarts the 0.25 second gap, which is right, since no display change has begun, and a genuine press on the next frame should count. Going back keeps its priority: GoBackCancel is tested first and returns before any direction is read.

Under the new lines, the press from world 1, level 2 at time 20 moves to level 3 with one menu_tv_static, one menu_vhs_swipe and one DisplayStatic. From world 4, level 3, a right press still wraps to world 0, level 0, because the wrap-around conditions are untouched. From world 0, level 0 with both directions down, the selection stays put, no sound plays and DisplayStatic is not called.

The rest of the program reaches this component through StopTVVideo and ResumeVideo, called from CentralHQ, and I leave both alone, so those calls compile and behave as before. The comments need care, though: the header says that the step methods call DisplayStatic, and the note on bChangeDisplay should say where the flag is raised now that only one method raises it.

A test should count calls instead of only checking the final indices, since the indices are already correct today. It should pin one pair of sounds and one display coroutine for a single right and a single left press, and none for both together while lastInputTime still advances. It should also confirm that a direction pressed with SelectOption never loads GameCommando, including for a choice whose display coroutine finishes at once. Finally, a press exactly 0.25 seconds after the last change should still be ignored.

@@ -3,10 +3,11 @@
  * four levels. Each step shows static, and then a coroutine swaps the TV screen to that level's
  * looping movie and shows its localised name plus a locked or out-of-stock overlay. Start builds
  * the name table and plays the first movie. Update reads input only when no display change is
- * pending and more than 0.25 seconds have passed since the last change. NextLevel and
- * PreviousLevel move the shared world and level indices and call DisplayStatic, which cancels any
- * pending display coroutine and starts UpdateTVDisplay; that coroutine clears the pending flag
- * again. Confirming loads the gameplay scene only when both the chosen world and level are
+ * pending and more than 0.25 seconds have passed since the last change, and it acts on at most one
+ * request per frame. NextLevel and PreviousLevel move the shared world and level indices and call
+ * BeginDisplayChange once. Through DisplayStatic that cancels any pending display coroutine and
+ * starts UpdateTVDisplay, which clears the pending flag again.
+ * Confirming loads the gameplay scene only when both the chosen world and level are
  * unlocked.
  */
 using UnityEngine;
@@ -43,7 +44,7 @@
 
     private string[] _tvSprites;
     /// <summary>
-    /// Set when a move is requested and cleared in UpdateTVDisplay; while it is set, Update reads
+    /// Set only in BeginDisplayChange and cleared in UpdateTVDisplay; while it is set, Update reads
     /// no input, so a new move waits for the current movie to load.
     /// </summary>
     private bool bChangeDisplay = false;
@@ -200,9 +201,7 @@
     /// </summary>
     private void NextLevel()
     {
-        CentralHQ.hqInstance.lastInputTime = Time.time;
         _currentLevelChoice += 1;
-        bChangeDisplay = true;
 
         if(_currentLevelChoice == MAX_LEVELS)
         {
@@ -214,20 +213,16 @@
             }
         }
 
-        MasterAudio.PlaySound("menu_tv_static");
-        MasterAudio.PlaySound("menu_vhs_swipe");
-        DisplayStatic();
+        BeginDisplayChange();
     }
 
     /// <summary>
     /// Steps back one level, rolling into the previous world's last level, so world 0 level 0 wraps
-    /// to world 4 level 3.
+    /// to world 4 level 3. Like NextLevel, it triggers the display change itself.
     /// </summary>
     private void PreviousLevel()
     {
-        CentralHQ.hqInstance.lastInputTime = Time.time;
         _currentLevelChoice -= 1;
-        bChangeDisplay = true;
 
         if (_currentLevelChoice == -1)
         {
@@ -239,62 +234,55 @@
             }
         }
 
-        MasterAudio.PlaySound("menu_tv_static");
-        MasterAudio.PlaySound("menu_vhs_swipe");
-        DisplayStatic();
+        BeginDisplayChange();
     }
 
     void Update()
     {
         // Input is checked only while no change is pending and no scene is loading.
-        if (!bChangeDisplay && !Application.isLoadingLevel)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                if (Time.time - _lastChangeTime > 0.25f)
-                {
-                    // Backing out flags the return for the player select scene and loads it,
-                    // ending this frame's handling.
-                    if (CentralHQ.SystemInput.GetButtonDown("GoBackCancel"))
-                    {
-                        CentralHQ.isReturningFromLevelSelect = true;
-                        Application.LoadLevel("PlayerSelectOffline");
-                        return;
-                    }
-
-                    // Check for input
-                    if (NavRight())
-                    {
-                        bChangeDisplay = true;
-                        NextLevel();
-                    }
-                    // If both directions are pressed in the same frame, both steps run and the
-                    // selection ends where it started, but the static and the reload still happen.
-                    if (NavLeft())
-                    {
-                        PreviousLevel();
-                        bChangeDisplay = true;
-                    }
-
-                    // A move restarts the 0.25 second gap, and selecting is only considered on a
-                    // frame without a move, so a move and a confirm in the same frame do not start
-                    // a level.
-                    if (bChangeDisplay)
-                    {
-                        _lastChangeTime = Time.time;
-                        MasterAudio.PlaySound("menu_tv_static");
-                        MasterAudio.PlaySound("menu_vhs_swipe");
-                        DisplayStatic();
-                    }
-                    // this keeps you from being able to spam form or to since this the select level screen
-                    // it checks to see if you have selected a level
-                    else if (CentralHQ.SystemInput.GetButtonDown("SelectOption"))
-                    {
-                        AttemptStartLevel();
-                        return;
-                    }
-                }
-            }
+        if (bChangeDisplay || Application.isLoadingLevel)
+        {
+            return;
+        }
+
+        // Everything is ignored until more than 0.25 seconds after the last display change.
+        if (Time.time - _lastChangeTime <= 0.25f)
+        {
+            return;
+        }
+
+        // Backing out flags the return for the player select scene and loads it, ending this
+        // frame's handling.
+        if (CentralHQ.SystemInput.GetButtonDown("GoBackCancel"))
+        {
+            CentralHQ.isReturningFromLevelSelect = true;
+            Application.LoadLevel("PlayerSelectOffline");
+            return;
+        }
+
+        // Check for input
+        bool right = NavRight();
+        bool left = NavLeft();
+
+        // Opposite directions in the same frame cancel out: the selection and the display stay as
+        // they are, and only the input time is recorded.
+        if (right && left)
+        {
+            CentralHQ.hqInstance.lastInputTime = Time.time;
+        }
+        else if (right)
+        {
+            NextLevel();
+        }
+        else if (left)
+        {
+            PreviousLevel();
+        }
+        // Selecting is only considered on a frame without a direction press, so a move and a
+        // confirm in the same frame do not start a level.
+        else if (CentralHQ.SystemInput.GetButtonDown("SelectOption"))
+        {
+            AttemptStartLevel();
         }
     }
 
@@ -373,6 +361,23 @@
     }
 
     /// <summary>
+    /// Runs everything that goes with one step of the selection, once the indices are final: it
+    /// records the input time on the HQ instance, restarts the input gap, plays the two change
+    /// sounds and reloads the display. The pending flag is set before DisplayStatic because
+    /// UpdateTVDisplay may finish, and clear it, before that call returns.
+    /// </summary>
+    private void BeginDisplayChange()
+    {
+        CentralHQ.hqInstance.lastInputTime = Time.time;
+        _lastChangeTime = Time.time;
+        bChangeDisplay = true;
+
+        MasterAudio.PlaySound("menu_tv_static");
+        MasterAudio.PlaySound("menu_vhs_swipe");
+        DisplayStatic();
+    }
+
+    /// <summary>
     /// Shows static and stops any playing movie and its name text. It then stops every coroutine on
     /// this component, so an earlier unfinished UpdateTVDisplay cannot apply an old choice, and
     /// starts a new one.
